Read-only rows in the property table generate their image-reference property cells, but the referenced images are never included when image data is loaded afterwards. Their class names and image properties should be loaded just as for editable rows, while the cells stay locked.

When canEditInstance is false, the loop still generates role and property cells so that they can show their values, then sets cellInfo.ReadOnly and moves on to the next column. For a property cell that means GenerateClassPropertyCellForEditing runs and the cell info is fetched again, but nothing looks at the cell's references. Only the editable path, in the "Property" case, checks for AlfaValueType.RefImage and puts each reference into refsForRefImagesAccumulator. LoadImagesHash works purely from the keys of that accumulator, so an image referenced only from read-only rows never reaches LoadClassFullnameHash or LoadImagePropertiesHash. The cell is then probably drawn without its image, or with a fallback; how the display code treats a missing entry still has to be checked.

I want both paths to collect in the same way, so I move the loop over GetCellReferences into a small private method, CollectRefImageReferences, and call it from each branch behind the same RefImage check. Copying the loop into the read-only branch would also work, but two copies are how one path comes to lag behind the other. Letting read-only rows fall through to the switch is worse: it would also generate GenericAttribute and indicator cells, which the comment says keep whatever cell info they already had.

Take a read-only row whose RefImage cell holds references A and B, with no other row using them. Under the present lines the accumulator gains nothing and both loads miss A and B. Under the new lines both become keys and are loaded. If an editable row also holds A, TryAdd leaves a single key, so A is still loaded once. A cell without references adds nothing, and a property of another type never reaches the collecting method.

In the read-only branch the call has to come after the generator, because the generator writes into the row; that matches the order in the editable path. Locking is untouched, since ReadOnly is still set further down. The cost is that a table with many read-only rows now loads more image data, which is the point. A test should build one read-only row with a RefImage cell, check that its references end up in the loaded hashes and that the cell is still read-only, and repeat with a reference shared between a read-only and an editable row.

@@ -64,6 +64,7 @@
                 // Role and property cells are still generated here so they can show their values.
                 // The cell info is then fetched again because the generator writes into the row.
                 // GenericAttribute and indicator cells keep whatever cell info they already had.
+                // RefImage references are collected here too, as a locked cell still shows its images.
                 if(!canEditInstance)
                 {
                     if (queryProperty is not null)
@@ -76,6 +77,8 @@
                         else if (queryProperty.Type == "Property")
                         {
                             editionManager.GenerateClassPropertyCellForEditing(currentClass, alfaProp!, reference, aRow, colIndex);
+                            if (alfaProp!.Type == AlfaValueType.RefImage)
+                                CollectRefImageReferences(aRow, colIndex);
                             cellInfo = aRow.GetCellInfo(colIndex);
                         }
                     }
@@ -95,14 +98,7 @@
                         {
                             editionManager.GenerateClassPropertyCellForEditing(currentClass, alfaProp!, reference, aRow, colIndex);
                             if (alfaProp!.Type == AlfaValueType.RefImage)
-                            {
-                                foreach (AlfaReference refImgRef in aRow.GetCellReferences(colIndex))
-                                {
-                                    // Only the keys are used, so the accumulator acts as a set: a
-                                    // reference seen in many rows is loaded once.
-                                    refsForRefImagesAccumulator.TryAdd(refImgRef, default);
-                                }
-                            }
+                                CollectRefImageReferences(aRow, colIndex);
                             break;
                         }
                     case IndicatorClassName:
@@ -125,6 +121,16 @@
             }
         }
 
+        private void CollectRefImageReferences(AlfaDataSetRow aRow, int colIndex)
+        {
+            foreach (AlfaReference refImgRef in aRow.GetCellReferences(colIndex))
+            {
+                // Only the keys are used, so the accumulator acts as a set: a
+                // reference seen in many rows is loaded once.
+                refsForRefImagesAccumulator.TryAdd(refImgRef, default);
+            }
+        }
+
         internal void LoadImagesHash()
         {
             // The keys are copied into an array so both loads work on the same set of references.
